Strain and temperature loads are scaled in the preview with the unit conversions that were in force when the renderer was created. If the display units change while that renderer is still in use, later drawings keep the old scale and the preview shows misleading values. Each strain or temperature load should be drawn with the units in force when it is drawn. A renderer used under unchanged units must draw as before.

The renderer holds four doubles, `_conversionFactorEps`, `_conversionFactorKapa`, `_conversionFactorDt` and `_conversionFactorDdt`. Each is a field initialiser that asks `Utilities.UnitsConversionFactory.Conv()` for a conversion and stores what 1.0 becomes. That happens once per instance. `VisitStrainLoad` and `VisitTemperatureLoad` then hand the stored numbers to `LoadDrawer.DrawStrainLoad`, so their scale belongs to the moment of construction and not to the moment of drawing. `Conv()` probably answers according to the current unit settings, which would make a stored answer wrong as soon as those settings change.

Take a renderer created while the `dT` conversion turns 1.0 into 1.0, as it would for Celsius. The user then switches to Fahrenheit, and the same conversion should give 1.8. If that renderer draws another temperature load, the present lines still pass 1.0 as the first scale, while a fresh renderer would pass 1.8 for the same load. With the conversion read inside `VisitTemperatureLoad`, both pass 1.8. If the units never change, both arrangements pass 1.0 and the drawing is identical. The strain pair, `mystrain` and `_m`, behaves in the same way.

I want to read the conversions as locals in the two methods that need them. The alternative that keeps the fields is to refresh them at the start of every `AddPreviewData` call, but that makes them mutable state on an object that can be shared: I know that one caller runs `AddPreviewData` for point masses on a single renderer inside `Parallel.ForEach`. Writing shared fields there would invite races, and every load would pay for conversions that only strain and temperature loads use. Locals avoid both, and the four fields then have no purpose left.

The cost is two conversion lookups per strain or temperature load in place of four per renderer. That should be small next to the drawing itself, and a renderer that meets neither load kind no longer does any conversion. One consequence is that the lookup now runs on whichever thread draws the load and not on the one that built the renderer. If strain loads are ever drawn in parallel, it still has to be checked that `Conv()` is safe to call that way. A unit switch in the middle of a drawing pass could also leave loads at different scales, but each load's own two values are read together just before it is drawn, and the next redraw evens that out.

Nothing changes for callers: the constructor and the visitor signatures stay, and the order of the arguments to `DrawStrainLoad` is the same. A test should create one renderer, draw a temperature load, switch the units, draw the load again, and check that the second drawing matches one from a renderer created after the switch. The same check for a strain load covers the other pair, and a run without a switch should confirm that the output is unchanged.

@@ -18,15 +18,6 @@
         /// reassigned.
         /// </summary>
         private IModelPreviewData _previewData;
-        /// <summary>
-        /// Each of these four fields holds what 1.0 becomes under the named unit conversion,
-        /// computed once when the instance is created. The fields are used only as scale values for
-        /// the strain and temperature drawings.
-        /// </summary>
-        private double _conversionFactorEps = Utilities.UnitsConversionFactory.Conv().mystrain().toUnit(1.0);
-        private double _conversionFactorKapa = Utilities.UnitsConversionFactory.Conv()._m().toUnit(1.0);
-        private double _conversionFactorDt = Utilities.UnitsConversionFactory.Conv().dT().toUnit(1.0);
-        private double _conversionFactorDdt = Utilities.UnitsConversionFactory.Conv().ddT_m().toUnit(1.0);
 
         public LoadRenderer(IModelPreviewData previewData)
         {
@@ -133,15 +124,22 @@
 
         public void VisitStrainLoad(StrainLoad l, double factor, Tuple<RenderArg, ModelElement> arg)
         {
-            LoadDrawer.DrawStrainLoad(l, factor, arg, _previewData, _conversionFactorEps, _conversionFactorKapa);
+            // Each scale is what 1.0 becomes under the named unit conversion. It is read for every
+            // load and not kept in the instance, so that a change of units after the renderer was
+            // created still reaches the drawing.
+            double conversionFactorEps = Utilities.UnitsConversionFactory.Conv().mystrain().toUnit(1.0);
+            double conversionFactorKapa = Utilities.UnitsConversionFactory.Conv()._m().toUnit(1.0);
+            LoadDrawer.DrawStrainLoad(l, factor, arg, _previewData, conversionFactorEps, conversionFactorKapa);
         }
 
         public void VisitTemperatureLoad(TemperatureLoad l, double factor, Tuple<RenderArg, ModelElement> arg)
         {
             // Temperature loads go through the strain drawer as well. They pass the dT and ddT_m
             // factors in place of the mystrain and _m ones, so both load kinds share one drawing
-            // path and differ only in scaling.
-            LoadDrawer.DrawStrainLoad(l, factor, arg, _previewData, _conversionFactorDt, _conversionFactorDdt);
+            // path and differ only in scaling. These factors are read for every load, too.
+            double conversionFactorDt = Utilities.UnitsConversionFactory.Conv().dT().toUnit(1.0);
+            double conversionFactorDdt = Utilities.UnitsConversionFactory.Conv().ddT_m().toUnit(1.0);
+            LoadDrawer.DrawStrainLoad(l, factor, arg, _previewData, conversionFactorDt, conversionFactorDdt);
         }
 
         public void VisitLoadCaseCombinationOptions(BuilderLoadCaseOptions l, double factor, Tuple<RenderArg, ModelElement> arg)
